The lighting debug view offers its on, dim and off commands even while it reports the controller as disconnected, and an exception from the model during one of them is never shown in the view. Offer the three commands only while the controller is connected, following the connection as it comes and goes. If a command fails anyway, log it and show which command failed, and why, in the view's error text until the next command or the next controller error. Bindings should also be able to read the connection as a plain true/false value. The other texts stay as they are.

The view model forwards three light commands to the model, each built with ReactiveCommand.Create and nothing but the method to run. A ReactiveCommand created without an availability stream counts as executable whenever it is not already running. So a button bound to LightsOnCommand looks live at the very moment IsConnectedText reads "Disconnected". For a view whose purpose is to show what the hardware is doing, that is a misleading pairing.

The second half of the problem is what happens when a call goes wrong. LightsOn, LightsDim and LightsOff are bare forwards to the model. If the model throws, ReactiveCommand hands the exception to its ThrownExceptions stream, and nothing here subscribes to it. ReactiveUI then falls back to its default exception handler, which by default rethrows on the main thread and can take the application down. Whether the model really throws on a dead link still has to be checked, but the view model should not depend on the answer.

These two belong together. Disabling the commands while disconnected covers the ordinary case, yet a link can drop between the click and the call, or the controller can refuse while connected. Availability alone would leave that gap, and error reporting alone would leave buttons that invite a pointless click.

For availability I want a property that announces itself, so I expose the connection as a boolean IsConnected and raise it from ModelOnIsConnectedChanged next to IsConnectedText. WhenAnyValue over that property gives the current value on subscription and every later change, which is exactly what the canExecute parameter expects. A hand-fed subject would also work, but it would be a second copy of a state that the model already holds, whereas the properties here read the model live.

Threading needs care. The model events probably arrive on whatever thread the hardware layer uses. Property change notifications are commonly marshalled by the binding layer, but a command's CanExecuteChanged is generally handled directly by the button, which must be touched on its own thread. I therefore observe the stream on RxApp.MainThreadScheduler before giving it to the command. The cost is that a freshly created command can report itself unavailable for an instant, until the scheduler delivers the first value. That is harmless for a button.

Take a controller with IsConnected equal to false. Under the present lines, LightsOnCommand.CanExecute(null) gives true and a click goes straight to _model.LightsOn(). Under the new lines the stream yields false, CanExecute gives false and the button is greyed out. When the model raises its connection event with IsConnected now true, the stream yields true and all three commands become available without being recreated, so the cached instances keep working.

For failures I catch around the forwarded call rather than subscribing to ThrownExceptions on each command. The catch sits in one place, knows the name of the command that ran, and works the same for all three. The message goes into ErrorMessage because that is the error text the view already has; a separate property would stay unseen until some view bound to it. The full exception goes to Log.VM.Error, since the text on screen carries only the exception's message.

Suppose the link drops just after a click and LightsOn throws an InvalidOperationException with the message "Port closed". Today that exception leaves through the unhandled route and ErrorMessage still returns whatever the model has in its own ErrorMessage. Afterwards the command completes normally, a notification for ErrorMessage is raised, and the property returns "Lights on failed: Port closed".

That local text must not hide the model for ever. I treat the most recent event as the one to show: starting any light command clears the earlier failure, and so does an Error event from the model, after which ErrorMessage reads the model again. If the model raises Error and then also throws within the same call, the thrown failure wins because it comes last, and it names the command, which is the more useful of the two. Reconnecting does not clear it on its own, since the user may still want to read why the last attempt failed.

The missing-model case deserves a thought, because reading a command property without a model works today and has to keep working. WhenAnyValue evaluates IsConnected when the command is created, so that property answers false when there is no model instead of throwing. The forwards are lambdas rather than method groups on _model, since a method group on a null target would fail as soon as the command was built. The debug viewer constructs this class with just the model, and that constructor call remains valid.

Members that views already bind to keep their names and types: the three commands remain ICommand properties, and ErrorMessage remains a string. IsConnected is an addition on the class; the interface probably does not need it for the buttons to react, because a bound command carries its own availability. The opening comment, which says each handler only raises a notification and that the text properties read the model live, stops being quite true and has to mention the failure text and the availability of the commands.

Tests should pin the transitions more than the static values. With a disconnected model each command reports that it cannot execute, and after a connection event it can, on the same command instance; a further disconnect turns it off again. With a model whose call throws, executing the command must not propagate the exception, must raise a change for ErrorMessage, and must leave a text that begins with the command's name. A following model error, or a following successful command, must bring back the model's own message. Since availability is delivered through the main thread scheduler, such tests should use an immediate or controlled scheduler so that they do not race it.

@@ -2,8 +2,10 @@
  * Presents a lighting controller's state as display text for a debug view and forwards three light
  * commands to it. The constructor subscribes to four model events. It then calls the error,
  * connection and trigger handlers directly with the model's current values, so the bound text
- * starts out matching the model. Each handler only raises a change notification, and the text
- * properties read the model live whenever the view asks for them.
+ * starts out matching the model. The handlers raise change notifications, and the text properties
+ * read the model live whenever the view asks for them. The one exception is the error text: a light
+ * command that fails is reported there until the next command or the next model error.
+ * The light commands are available only while the controller is connected.
  */
 namespace TelnoRen.ViewModel.Windows.DebugViewer;
 
@@ -12,11 +14,16 @@
 using TelnoRen.Model.Hardware.Lights;
 using TelnoRen.ViewModel.Interfaces.DebugViewer;
 using ReactiveUI;
+using System;
+using System.Reactive.Linq;
 using System.Windows.Input;
 
 public sealed class LightingControlDebugViewVM : ReactiveObject, ILightingControlDebugViewVM
 {
     private readonly LightingControlModel _model;
+
+    // Text of the last failed light command, or null when the model's own message applies.
+    private string? _commandError;
 
     public LightingControlDebugViewVM(LightingControlModel model)
     {
@@ -54,26 +61,64 @@
     public string Trigger1StatusText => _model.IsTrigger1Enabled ? "Enabled" : "Disabled";
     public string Trigger2StatusText => _model.IsTrigger2Enabled ? "Enabled" : "Disabled";
     public string IsConnectedText => _model.IsConnected ? "Connected" : "Disconnected";
-    public string ErrorMessage => _model.ErrorMessage;
+
+    /// <summary>
+    /// Decides whether the light commands are available. Without a model it is false.
+    /// </summary>
+    public bool IsConnected => _model?.IsConnected ?? false;
+
+    /// <summary>
+    /// The failure of the last light command if there is one, otherwise the model's message.
+    /// </summary>
+    public string ErrorMessage => _commandError ?? _model.ErrorMessage;
 
     private ICommand? _lightsOnCommand;
     /// <summary>
     /// Created on first access and cached, so the same command instance is returned on every later
     /// read.
     /// </summary>
-    public ICommand LightsOnCommand => _lightsOnCommand ??= ReactiveCommand.Create(LightsOn);
+    public ICommand LightsOnCommand => _lightsOnCommand ??= CreateLightCommand("Lights on", () => _model.LightsOn());
 
     private ICommand? _lightsDimCommand;
-    public ICommand LightsDimCommand => _lightsDimCommand ??= ReactiveCommand.Create(LightsDim);
+    public ICommand LightsDimCommand => _lightsDimCommand ??= CreateLightCommand("Lights dim", () => _model.LightsDim());
 
     private ICommand? _lightsOffCommand;
-    public ICommand LightsOffCommand => _lightsOffCommand ??= ReactiveCommand.Create(LightsOff);
+    public ICommand LightsOffCommand => _lightsOffCommand ??= CreateLightCommand("Lights off", () => _model.LightsOff());
 
-    private void LightsOff() => _model.LightsOff();
+    private ICommand CreateLightCommand(string name, Action send)
+    {
+        // Model events may arrive on any thread, but buttons expect CanExecuteChanged on theirs.
+        var canExecute = this.WhenAnyValue(vm => vm.IsConnected)
+            .ObserveOn(RxApp.MainThreadScheduler);
 
-    private void LightsDim() => _model.LightsDim();
+        return ReactiveCommand.Create(() => RunLightCommand(name, send), canExecute);
+    }
 
-    private void LightsOn() => _model.LightsOn();
+    private void RunLightCommand(string name, Action send)
+    {
+        SetCommandError(null);
+
+        // The connection can still drop between the click and the call, so a failure is shown in
+        // the view instead of leaving the command as an unhandled exception.
+        try
+        {
+            send();
+        }
+        catch (Exception exception)
+        {
+            Log.VM.Error(name + " failed: " + exception);
+            SetCommandError(name + " failed: " + exception.Message);
+        }
+    }
+
+    private void SetCommandError(string? message)
+    {
+        if (_commandError != message)
+        {
+            _commandError = message;
+            this.RaisePropertyChanged(nameof(ErrorMessage));
+        }
+    }
 
     private void ModelOnTriggerEnabledChanged(object sender, TriggerEnabledChangedEventArgs args)
     {
@@ -102,10 +147,13 @@
     private void ModelOnIsConnectedChanged(object sender, IsConnectedChangedEventArgs args)
     {
         this.RaisePropertyChanged(nameof(IsConnectedText));
+        this.RaisePropertyChanged(nameof(IsConnected));
     }
 
     private void ModelOnError(object sender, LightingControlErrorEventArgs args)
     {
+        // A newer error from the model replaces the failure of an earlier command.
+        _commandError = null;
         this.RaisePropertyChanged(nameof(ErrorMessage));
     }
 }
